Reading a page of records through this class never tells the caller how many records match the filter. The two long forms, DataSet and typed list, even demand that total as an input, so the caller has to count first and keep both filters identical by hand. The two short forms simply leave it out, though a pager needs it. Every paged read should also be available in a form that hands back the matching total together with the page. Existing calls must keep their signatures and behaviour, and comments should stay accurate.

The class has four paged reads: a short and a long GetList that return a DataSet, and a short and a long GetListVo that return typed models. Each one is a single forward to dal. The short ones take size, index, order type and filter, and return only the page. The long ones also take field names and a TotalCount, which they pass down exactly as they receive it. None of them reports how many records the filter matches.

The awkward part is the long pair. TotalCount is a plain input there, so the caller must get it from somewhere else before asking for a page, and nothing ties that number to the strWhere sent beside it. If a screen changes its filter in one place and forgets the other, the class forwards the mismatch without complaint. With the short pair the page arrives without trouble, but anyone drawing page links still needs a second call and has to repeat the filter.

I want one companion for each of the four that takes the filter once, counts with it, and then reads the page. The total goes back through an out parameter. A wrapper type holding rows and total would also work, but it would be a new shape beside the DataSet and List results callers already handle. Changing the existing TotalCount parameter to out would break every caller that passes a value, so the present overloads have to stay as they are.

For the long forms I keep the argument order and put out exactly where the TotalCount value sits now. C# allows overloads that differ only by value versus out, and the out keyword at the call site decides which is meant, so a call passing a plain number still binds to the present method. For the short forms the total goes last. The types follow the existing split: int for the DataSet reads and long for the typed ones, where the counted number widens without a cast.

Take a filter that matches 23 records, with PageSize 10 and PageIndex 3. Today the long GetList needs the caller to supply 23; if the caller supplies 20 from an older filter, 20 is what reaches dal. With the out form the caller supplies no number: the count yields 23, that same 23 goes into the long read, and the caller receives it too and can work out three pages. In the short form the present call returns the page alone, while the companion returns the same page and sets TotalCount to 23.

A filter that matches nothing gives a TotalCount of 0, and the page read still runs. I do not short-circuit it, because a DataSet caller probably expects whatever tables the data layer normally returns, and building an empty one here would be guessing. A PageIndex beyond the last page is likewise passed through untouched. If the count throws, the page is never requested and the exception reaches the caller as it is.

The cost is two trips to the data layer, and they are not one atomic read. A record inserted between them can leave the total one behind the page. That is equally true when a caller counts and reads separately, so nothing gets worse, and the present overloads remain for anyone who already holds a total. The comment on the dal field describes every public method as a forward to it, which would no longer tell the whole story, so it should mention the methods that make two calls.

A test should pin down that, for each of the four, the returned total equals the count for the same filter and the page equals what the matching present overload gives with that total. It should include a filter with no matches, and a long call with a literal total to prove that it still resolves to the existing overload. I still have to check that the count and the paged reads in the data layer interpret strWhere the same way; they probably do.

@@ -11,8 +11,9 @@
     public class wap2_smallType_BLL
     {
         /// <summary>
-        /// Every public method forwards to this data-access object and performs no validation of
-        /// its own. It is readonly and created only in the constructor.
+        /// Every public method ends in this data-access object and performs no validation of its
+        /// own. The paged reads with an out TotalCount call it twice, first for the count and then
+        /// for the page. It is readonly and created only in the constructor.
         /// </summary>
         readonly BralaRia.ClassManager.DAL.wap2_smallType_DAL dal;
 
@@ -124,6 +125,15 @@
             // The paging values are int here, while the GetListVo overloads below take long for
             // PageSize and PageIndex.
             return dal.GetList(PageSize, PageIndex, OrderType, strWhere);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表, TotalCount返回符合strWhere的总数
+        /// </summary>
+        public DataSet GetList(int PageSize, int PageIndex, int OrderType, string strWhere, out int TotalCount)
+        {
+            TotalCount = GetListCount(strWhere);
+            return GetList(PageSize, PageIndex, OrderType, strWhere);
         }
         /// <summary>
         /// 分页获取数据列表  必须传单位的值:TotalCount
@@ -141,6 +151,17 @@
             return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
 
+        /// <summary>
+        /// 分页获取数据列表, 不需要传总数, TotalCount返回符合strWhere的总数
+        /// </summary>
+        public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, out int TotalCount, int OrderType)
+        {
+            // The argument order is that of the overload above. Only the out keyword at the call
+            // site tells the two apart.
+            TotalCount = GetListCount(strWhere);
+            return GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+
 
 
         /// <summary>
@@ -156,6 +177,15 @@
             // This returns typed models. The argument order is size, index, order type, then
             // filter, matching the DataSet overload above.
             return dal.GetListVo(PageSize, PageIndex, OrderType, strWhere);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表, TotalCount返回符合strWhere的总数
+        /// </summary>
+        public List<BralaRia.ClassManager.Model.wap2_smallType_Model> GetListVo(long PageSize, long PageIndex, int OrderType, string strWhere, out long TotalCount)
+        {
+            TotalCount = GetListCount(strWhere);
+            return GetListVo(PageSize, PageIndex, OrderType, strWhere);
         }
 
 
@@ -175,6 +205,16 @@
             return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
 
+        /// <summary>
+        /// 分页获取数据列表, 不需要传总数, TotalCount返回符合strWhere的总数
+        /// </summary>
+        public List<BralaRia.ClassManager.Model.wap2_smallType_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, out long TotalCount, int OrderType)
+        {
+            // As with the DataSet form, the out keyword selects this overload.
+            TotalCount = GetListCount(strWhere);
+            return GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+
         #endregion  BasicMethod
         #region  ExtensionMethods
 
